Contracts and their material lines carry their start and end dates as text, and neither can say whether it applies on a given day. Every caller has to interpret the dates itself, and comparing them as text goes wrong as soon as months or days are not zero-padded.

Let a contract, and separately a material line by its own dates, answer whether its period covers a given day. The first and last day both count, and a blank date means no limit on that side. A date that cannot be read must raise an error, not produce an answer. Deletion flags play no part, and stored values stay as they are.

Both contract classes hold their begin and end dates as plain strings, and the properties only get and set the backing field. The comment on the header's begin date already says that the text compares lexically and that range checks only mean something with one fixed, zero-padded layout. Nothing enforces such a layout, so anyone who needs to know whether a contract applies today has to parse the dates and settle the boundary rules alone.

A concrete case shows why that is awkward. Take a begin date of "2024-9-1", an end date of "2024-12-31" and the day 15 October 2024. Compared as ordinal text, "2024-9-1" sorts after "2024-10-15", because '9' is greater than '1' at the first differing character, so the contract looks as if it has not started. With the new method the strings become 1 September and 31 December, the day falls between them, and the answer is true.

The last day is the second trap. Suppose the end date reads "2024-12-31 0:00:00" and the caller passes three in the afternoon on that day. A caller who parses and compares full timestamps finds the moment later than midnight and decides that the contract has expired. I want the end date to mean the whole calendar day, so I drop the time of day on both bounds and on the day asked about. That input then gives true, and any moment on 1 January 2025 gives false.

I could turn the date properties into DateTime values, but that would break whoever assigns or reads them as strings. Material.Save takes a ContractInfo together with a list of ContractMaterialE, and a test calls it with a contract and an empty list; I leave every existing member alone so those calls keep compiling and receive the same objects. It also means that no stored text is reformatted. The answer therefore comes from something additional that only reads the strings.

I make it a method called IsInForceOn and not a computed property. It needs a day as its argument anyway, and taking the day explicitly is better than reading the clock inside, since a caller may want to check an order date and a test needs fixed days. A method also keeps the set of properties unchanged, which matters if some code probably walks the properties of these classes to bind or serialise them.

The header and the line each repeat the dates, and nothing keeps the copies in step. I considered letting a line fall back to its contract's dates, but a line only knows its ContractID, and choosing a winner when the two disagree would be inventing a business rule. So each object answers for its own dates, and the comments say so. A caller who wants both can ask both and combine the answers, and a line with blank dates then simply defers to the contract.

Blank dates need a rule because the strings are null until someone assigns them. I treat null, empty and whitespace as no limit on that side, so a contract with a begin date and no end date runs on indefinitely, and one with neither covers every day. That is a choice, and the method comment has to state it, because a caller who regards a missing date as incomplete data must check for that separately.

Text that is present but is not a date is different. Returning false would make a typing mistake look like an expired contract, and returning true would be worse. DateTime.Parse throws FormatException for such text, and I let that reach the caller. I read both bounds before comparing anything, so a bad end date shows up even when the day lies before the start. Parsing follows the current culture, which suits text produced by an ordinary ToString on the same machine, but a slash-separated date can still be read differently under another culture, so that belongs in the comment too.

The comparison goes into one small internal helper that both classes call, so that the inclusive bounds and the blank rule cannot drift apart between header and line. The deletion flag stays out of it: its values are not fixed as far as this method knows, so guessing which of them mean deleted would be unsafe. The file's opening comment claims that nothing here parses the strings, which stops being true, so I narrow it to prices, counts and flags and keep the warning for those.

Tests should pin the boundaries on both classes: the day before the begin date, the begin date itself, the end date late in the evening, and the day after it. They should also cover the unpadded September example, a null end date, two blank dates, and an unreadable end date asked about a day before the start, which must throw FormatException. One more case should give a line dates that differ from its contract's and check that each answers from its own values.

@@ -2,9 +2,13 @@
  * Describes supply contracts as two plain data classes: ContractInfo is the contract header and
  * ContractMaterialE is one material line under it. A line points to its contract only through
  * ContractID, which holds the matching ContractInfo.ID; ContractInfo has no list of its lines.
- * Almost every value, including dates, prices, counts and flags, is a string, so nothing here
- * parses, validates or converts them. Callers must do that before any arithmetic or comparison.
+ * Almost every value, including dates, prices, counts and flags, is a string and is stored
+ * unchecked. Only IsInForceOn reads any of them: it parses the contract begin and end dates.
+ * Prices, counts and flags are never parsed, validated or converted here, so callers must do
+ * that before any arithmetic or comparison.
  */
+using System;
+
 namespace WyglClass.StoreHouseNew.Entity
 {
     #region 合同主表
@@ -107,7 +111,7 @@
         /// <summary>
         /// SupplyCycle, ContractBeginDate and ContractEndDate also appear on each
         /// ContractMaterialE, and nothing in these classes keeps the copies in step with this
-        /// header.
+        /// header. IsInForceOn therefore answers for the header's own dates only.
         /// </summary>
         public string SupplyCycle
         {
@@ -120,7 +124,8 @@
         private string m_ContractBeginDate;
         /// <summary>
         /// As text, these values compare lexically, so ordering or range checks are only meaningful
-        /// if every value uses one fixed, zero-padded layout.
+        /// if every value uses one fixed, zero-padded layout. Use IsInForceOn to test a day against
+        /// the contract period.
         /// </summary>
         public string ContractBeginDate
         {
@@ -209,6 +214,16 @@
         {
             get { return m_IsAreaGroup; }
             set { m_IsAreaGroup = value; }
+        }
+
+        /// <summary>
+        /// Whether the contract period covers the given day, first and last day included. A blank
+        /// date sets no limit on its side; one that is not a date throws FormatException. ISDel is
+        /// not looked at.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return ContractPeriod.Covers(m_ContractBeginDate, m_ContractEndDate, day);
         }
     }
     #endregion
@@ -477,7 +492,51 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// Same rules as ContractInfo.IsInForceOn, applied to this line's own dates. The owning
+        /// contract may have different ones and has to be asked separately.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return ContractPeriod.Covers(m_ContractBeginDate, m_ContractEndDate, day);
+        }
     }
     #endregion
 
+    #region 合同期限
+    /// <summary>
+    /// The period check shared by ContractInfo and ContractMaterialE.
+    /// </summary>
+    internal static class ContractPeriod
+    {
+        /// <summary>
+        /// Compares whole calendar days. Both dates are parsed before comparing, so an unreadable
+        /// one always throws, whatever the day.
+        /// </summary>
+        public static bool Covers(string beginDate, string endDate, DateTime day)
+        {
+            DateTime? begin = ParseDay(beginDate);
+            DateTime? end = ParseDay(endDate);
+            if (begin.HasValue && day.Date < begin.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value;
+        }
+
+        /// <summary>
+        /// Null for blank text; otherwise the date read with the current culture, without its time.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(text).Date;
+        }
+    }
+    #endregion
+
 }
